The box collider fitted to an element's bounds always lies along one XY diagonal, the one climbing from the minimum corner to the maximum corner. That suits a ramp rising towards positive X and nothing else: a ramp descending that way gets a collider across its slope, and a solid block gets a thin slab through its middle. Let designers choose per element, in the inspector, whether the collider follows the rising diagonal, follows the falling diagonal or fills the whole bounds. Existing elements must keep the collider they get today, the collider offset must keep working, and saved data must not change.

When a collider is assigned, Refresh takes the difference between the maximum and minimum corners of the bounds, clears its Z component and uses the result as the collider's direction. The size of a Bounds is normally non-negative, so this direction always has positive or zero X and Y. The slab can therefore only climb towards positive X. Its thickness is fixed at 1, its width is the Z size of the bounds and its length is the diagonal.

That makes the collider right for exactly one shape. A ramp that descends towards positive X has its surface along the other diagonal, so the slab crosses it at the middle and leaves both ends wrong. A solid block fares no better, because most of its volume has no collider. The only tuning value beside the collider is boxColliderOffset, which slides the slab along its own down axis and can change neither its direction nor its shape.

I want an explicit choice on the component: rising diagonal, falling diagonal or whole bounds. A boolean that flips the slope would cover the descending ramp but leave the block unsolved, and a second boolean for the block would allow a meaningless combination of the two. An enum states the three cases and shows up as a dropdown in the default inspector. I could also ask designers to mirror the object, but the collider's local rotation is overwritten on every Refresh, so a correction made by hand on that transform does not survive.

The falling case needs little new maths. The top-left to bottom-right direction is the size of the bounds with Y negated and Z cleared, and its length is the same as the rising one. Quaternion.LookRotation with Vector3.up as the hint keeps the slab's upper face pointing upwards in both cases, so pushing along the local down axis still sinks the collider beneath the slope. The two diagonals can share one small method that takes the direction and sets size and rotation.

For the whole bounds the collider takes the bounds size directly with an identity rotation. I keep the position the diagonals already use, half the X and Y size with zero Z, rather than switching to the centre of the bounds. The present code evidently expects the minimum corner at the origin in X and Y and Z centred, and sharing one midpoint means that changing the choice never moves the collider for a second reason. The offset still applies and simply lowers the upright box, which is consistent, and zero leaves it filling the bounds.

Take bounds of size (3, 4, 2) and an offset of 0.5. Today the collider size is (2, 1, 5), its middle starts at (1.5, 2, 0), its down axis is (0.8, -0.6, 0), and it ends at (1.9, 1.7, 0) whatever the element looks like. With the rising choice the new code gives those same values. With the falling choice the size is again (2, 1, 5), the down axis becomes (-0.8, -0.6, 0) and the position is (1.1, 1.7, 0). With the whole bounds the size is (3, 4, 2) and the position is (1.5, 1.5, 0).

Compatibility rests on the default. Unity serializes an enum as its number, so the rising diagonal has to be the first member and also the field's initial value; scenes and prefabs that have no value for the field then keep the present behaviour. A comment should warn against reordering the members. Save and Load deal only with the bounds, and I leave them that way: the choice belongs to the element's setup, like the offset, and the stored format stays as it is.

Some behaviour I deliberately leave alone. Changing the choice takes effect at the next Refresh, just as changing the offset does, and the header comment already says that the collider changes only then. Bounds flat in both X and Y still give LookRotation a zero direction in either diagonal case, as now; the whole-bounds case avoids that call. If a custom inspector draws this component field by field, it would probably need to show the new choice too, and that has to be checked.

A test should set the bounds to (3, 4, 2), call Refresh under each choice and compare size, position and rotation with the figures above, using a small tolerance. It should also check that a freshly added component uses the rising diagonal, and that going from the whole bounds back to a diagonal restores the slab fully, since size and rotation have to be written in every case.

@@ -3,6 +3,8 @@
  * Refresh compares the current bounds size with referenceBounds to get a per-axis stretch, then
  * scales and places the pivot from the stored reference scale, rotation and offset. Save and Load
  * store only the bounds, so the pivot and collider change only when Refresh runs.
+ * The collider lies along one of the two XY diagonals of the bounds or fills them completely;
+ * boxColliderFit picks which, and is part of the element's setup rather than of the saved data.
  */
 using UnityEngine;
 
@@ -10,9 +12,19 @@
 [RequireComponent(typeof(Boundable))]
 public class GameElementBoundable : MonoBehaviour, IGameElementHelper 
 {
+	// How the box collider follows the bounds. Unity stores the number of the member, so keep the
+	// order: RisingDiagonal has to stay first, as elements without a stored value rely on it.
+	public enum ColliderFit
+	{
+		RisingDiagonal, // Slab climbing towards positive X
+		FallingDiagonal, // Slab descending towards positive X
+		WholeBounds // Upright box as large as the bounds
+	}
+
 	public Transform pivot; // Part of the element containing the collider and representing the visual part of the element
 	public BoxCollider boxCollider;
-	public float boxColliderOffset;
+	public ColliderFit boxColliderFit = ColliderFit.RisingDiagonal;
+	public float boxColliderOffset; // Distance the collider is pushed along its own down axis
 	[HideInInspector] public Bounds referenceBounds;
 	[HideInInspector] public Vector3 referenceOffset;
 	[HideInInspector] public Vector3 referenceScale;
@@ -57,20 +69,7 @@
 		pivot.transform.localPosition  = boundable.Bounds.center + new Vector3(referenceOffset.x * ratio.x, referenceOffset.y * ratio.y, referenceOffset.z * ratio.z);
 
 		if (boxCollider != null)
-		{
-			Vector3 isize = boundable.Bounds.size;
-			Bounds b = boundable.Bounds;
-			// The collider runs along the XY diagonal of the bounds: sizes of 3 by 4 give a length
-			// of 5. It sits at half the X and Y size, faces along the diagonal, and is then pushed
-			// along its own down axis by boxColliderOffset.
-			Vector3 diff = b.max - b.min;
-			diff.z = 0f;
-			boxCollider.size = new Vector3(isize.z, 1f, diff.magnitude);
-			boxCollider.transform.localPosition = new Vector3(isize.x, isize.y, 0f) * 0.5f;
-			boxCollider.transform.localRotation = Quaternion.LookRotation(diff, Vector3.up);
-
-			boxCollider.transform.localPosition += boxCollider.transform.localRotation * Vector3.down * boxColliderOffset;
-		}
+			FitBoxCollider();
 	}
 
 	public void Save(SerializerHelper serializer)
@@ -82,4 +81,36 @@
 	{
 		boundable.Bounds = serializer.LoadBounds();
 	}
+
+	// Every fit sits at half the X and Y size and is then pushed along the collider's own down
+	// axis by boxColliderOffset. Only the size and the rotation depend on the chosen fit.
+	private void FitBoxCollider()
+	{
+		Vector3 size = boundable.Bounds.size;
+
+		switch (boxColliderFit)
+		{
+			case ColliderFit.WholeBounds:
+				boxCollider.size = size;
+				boxCollider.transform.localRotation = Quaternion.identity;
+				break;
+			case ColliderFit.FallingDiagonal:
+				LayColliderAlong(new Vector3(size.x, -size.y, 0f), size.z);
+				break;
+			default:
+				LayColliderAlong(new Vector3(size.x, size.y, 0f), size.z);
+				break;
+		}
+
+		boxCollider.transform.localPosition = new Vector3(size.x, size.y, 0f) * 0.5f;
+		boxCollider.transform.localPosition += boxCollider.transform.localRotation * Vector3.down * boxColliderOffset;
+	}
+
+	// Makes the collider a slab facing along the given XY diagonal and as long as it: sizes of
+	// 3 by 4 give a length of 5.
+	private void LayColliderAlong(Vector3 diagonal, float width)
+	{
+		boxCollider.size = new Vector3(width, 1f, diagonal.magnitude);
+		boxCollider.transform.localRotation = Quaternion.LookRotation(diagonal, Vector3.up);
+	}
 }
